The tests pin down the parser's defaults and file names but not what each switch actually turns on. A parser that ignored /w, /y, /r or /sx would still pass, as long as the end-to-end text happened to match. /a is only checked for how it resolves a path and never through a real conversion, and /m and /a with no value are never tried. I want cases that tie each switch to its setting, run /a end to end, and cover those two argument errors. I also want a simple way to run a conversion to a named output.

The file drives the converter in two ways. Some tests go through Main, via Run and the Text helper. Others call CommandParser.ParseCommandLine directly and inspect the static CommandParser.setting. On the parser side, ParserDefaultsAndFileNames checks what a bare input yields: compressed format, bZuP, bLeftHand, bNotSeperate and no bSwapWindingOrder, a scale of 100, derived output and _anim names, and a null material file. It also covers prefix and case handling and how /a resolves a relative path. ParserStartsAfreshEachCall shows that /t and /o do not leak into the next call. No test parses a switch and then asserts that the matching field moved away from its default.

That leaves a hole. AxisHandednessAndScale and MeshOptions observe /y, /r, /w and /t only through the written text. If the parser mapped /r onto the wrong field, and the writer happened to read that field, the text checks could still pass while SETTINGS is wrong. That matters for anything else that reads the settings. A direct parser case catches that at the source. So I want one parse with /y, /r, /w, /t, /sx, /xt, /s 0.5, /m and /o together, and then one assertion per field. From the defaults test I take the expected flips. bZuP and bLeftHand become false, because /y is the alternative to Z-up and /r to left-handed. bSwapWindingOrder and bGenTangents become true, and bNotSeperate becomes false. dUnitScale becomes 0.5, outputType becomes XFileFormat.Text, bOutputFileProvided becomes true, and strOutputFile and strOutputMaterialFile take the given absolute paths. The mapping of /y and /r to those two booleans is an inference from the field names and the default comment, so it is the part of this case I will check most carefully when I run it. A second, shorter parse with /xc confirms the explicit compressed switch. The defaults test never shows it, because compressed is also the default.

On the Main side, /a gets no end-to-end coverage. ParserDefaultsAndFileNames only proves that "/a b.x" ends up as a path under the current directory. Nothing shows that the converter then writes the animation to that path and not to the name derived from /o. The existing separation test, SeparateAnimationAndMaterials, uses the derived a_anim.x. I want a test that runs "/sx", "/a", Out("moves.x"), Skinned with output a.x. It should then check three things. a_anim.x does not exist. a.x has no animations but still carries the 8 bones that SkinnedAnimatedModelToText establishes for huesitos. moves.x has no meshes and an animation with the same 10 channels. I pass an absolute path to /a on purpose. A relative one would land in the process's current directory, outside the per-test folder that Dispose cleans up.

There is also a complementary case. Without /sx the animation should stay in the model and no _anim file should appear next to the output. Text(Skinned) already writes t.x, so I can count one AnimationSet there and assert that t_anim.x is absent. That turns the usage text's "output compressed model with its animation" default into something a test holds the converter to.

The /a test needs to call Main with an output name other than t.x and without the text flag. Today the only helper that appends /o is Text, which always adds "/xt" and always reads t.x back as a string. SeparateAnimationAndMaterials works around this with a bare Run, its own rc variable and an Assert.Equal(0, rc). I would rather add a small helper that takes an output name and the arguments. It appends "/o" and Out(name), asserts exit code 0 and returns what Main printed. Text can then be expressed through it: the caller's arguments plus "/xt" go to the helper with "t.x", and the file is read afterwards. The argument order stays the same as now: caller's arguments, then "/xt", then "/o" and the path. Every existing text check therefore sees exactly the same command line. The exit code is still asserted before the file is read, so the doc comment on Text stays true, and I will reword it to say the check happens through the helper. The header comment mentions that Text appends the format flag and a fixed path, so it needs a sentence about the new helper as well.

I considered making Text itself take an output name. That would change its signature, and every existing call would have to grow an extra argument. Since Text is also used with params-style argument lists, an optional first string would be ambiguous with the input path. A separate helper keeps all current calls untouched.

For errors, ParserErrors already shows that "/o" with nothing after it prints "Incorrect flag usage: /o". /m and /a have the same shape: a switch followed by a path. A trailing /m or /a without a value should be reported the same way, with exit code 1. The message format comes from the /o case and from the /s case in the culture test, which prints "Incorrect flag usage: /s". I will add both cases next to the /o one, assert rc after each, and extend the comment so it names all three switches. The final "/y" usage check and its rc assertion stay in place and keep their order.

Some example values make the parser expectations concrete. Today, parsing just { Skinned } gives dUnitScale 100, outputType Compressed and bZuP true, which the defaults test pins, and bOutputFileProvided false, which ParserStartsAfreshEachCall pins for a bare input. Parsing { "/y", "/r", "/w", "/t", "/sx", "/xt", "/s", "0.5", "/m", "/tmp/o/m.xml", "/o", "/tmp/o/a.x", Skinned } should give dUnitScale 0.5, outputType Text, bZuP false, bSwapWindingOrder true and strOutputFile "/tmp/o/a.x". The scale parse uses the same invariant reading that the culture test relies on, so "0.5" is safe whatever culture the runner uses. The culture test restores the thread culture in its finally block in any case.

For the end-to-end example, the existing run "/sx", "/m", …, "animation_with_skeleton.fbx", "/o", Out("a.x") writes a.x and a_anim.x. The new run "/sx", "/a", Out("moves.x"), Skinned, "/o", Out("a.x") should write a.x and moves.x and nothing named a_anim.x. If the converter ignored strOutputAnimationFile and always derived the name, the File.Exists check on a_anim.x would catch it. Reading moves.x would also fail with a missing file.

These tests share the process-wide static setting and console redirection like the rest. The assembly already disables parallel runs, so nothing new is needed there. Each new parse call starts from fresh settings, as ParserStartsAfreshEachCall establishes, so the combined-flags case does not depend on test order. The temporary folder is per instance and deleted recursively, so moves.x and a.x go away with it.

I stay away from switches whose setting names I do not know, such as /nop, /d, /nt and /tb's binormal part. Their effects are already pinned end to end in MeshOptions and TexturesCopiedUnlessNt, and guessing field names would only make the file fail to compile. No existing assertion is loosened or removed. The only existing code that changes shape is Text's body, and its observable behaviour is identical.

@@ -3,8 +3,9 @@
  * prints and its exit code, then checking the .x files it writes. Files are checked as text with
  * regular expressions and also read back through FbxModel. xUnit makes a new instance for each
  * test, so each test gets its own temporary folder, created in the constructor and deleted in
- * Dispose. Text appends the text-format flag and a fixed output path, so every text check reads
- * t.x in that folder. The parser tests call CommandParser.ParseCommandLine directly and read its
+ * Dispose. Write appends /o and a named output in that folder and asserts a clean exit; Text uses
+ * it with the text-format flag and the fixed name t.x, so every text check reads t.x in that
+ * folder. The parser tests call CommandParser.ParseCommandLine directly and read its
  * static setting. Console redirection and that static state are process-wide, which is why the
  * assembly turns off parallel test runs.
  */
@@ -60,15 +61,25 @@
     }
 
     /// <summary>
+    /// The caller's arguments come first, followed by /o and the named file in the temporary
+    /// folder. Exit code 0 is asserted, and the return value is everything Main printed.
+    /// </summary>
+    string Write(string name, params string[] args)
+    {
+        int rc;
+        string o = Run(out rc, args.Concat(new[] { "/o", Out(name) }).ToArray());
+        Assert.Equal(0, rc);
+        return o;
+    }
+
+    /// <summary>
     /// The caller's arguments come first, followed by the text format and t.x as output. Exit code
-    /// 0 is asserted before the file is read, so a failed conversion shows up as a code mismatch
-    /// and not as a missing file.
+    /// 0 is asserted through Write before the file is read, so a failed conversion shows up as a
+    /// code mismatch and not as a missing file.
     /// </summary>
     string Text(params string[] args)
     {
-        int rc;
-        Run(out rc, args.Concat(new[] { "/xt", "/o", Out("t.x") }).ToArray());
-        Assert.Equal(0, rc);
+        Write("t.x", args.Concat(new[] { "/xt" }).ToArray());
         return File.ReadAllText(Out("t.x"));
     }
 
@@ -160,6 +171,30 @@
     }
 
     [Fact]
+    public void AnimationFileNamedByA()
+    {
+        // /a names the animation file outright, so with /sx the animation lands in moves.x and no
+        // a_anim.x is derived from the /o path. The path is absolute so it stays in the test folder.
+        Write("a.x", "/sx", "/a", Out("moves.x"), Skinned);
+        Assert.False(File.Exists(Out("a_anim.x")));
+        FbxModel model = new FbxModel(Out("a.x"), false, false, false, false);
+        Assert.Empty(model.Animations);
+        Assert.Equal(8, model.Meshes[0].BoneInfo.LinkMatrixes.Count);
+        FbxModel anim = new FbxModel(Out("moves.x"), false, false, false, false);
+        Assert.Empty(anim.Meshes);
+        Assert.Equal(10, anim.Animations[0].Channels.Count);
+    }
+
+    [Fact]
+    public void AnimationStaysInTheModelWithoutSx()
+    {
+        // Without /sx the animation is written into the model itself and no _anim file appears
+        // beside the output.
+        Assert.Equal(1, Count(Text(Skinned), "AnimationSet"));
+        Assert.False(File.Exists(Out("t_anim.x")));
+    }
+
+    [Fact]
     public void AxisHandednessAndScale()
     {
         string root = Body(Text(Skinned), "FrameTransformMatrix");
@@ -263,6 +298,30 @@
     }
 
     [Fact]
+    public void ParserFlagsSetTheirSettings()
+    {
+        // Each switch moves its own setting away from the default that ParserDefaultsAndFileNames
+        // pins: Y-up, right-handed, swapped winding, tangents, separated animation, text format,
+        // scale 0.5, a material file and an explicit output.
+        Assert.True(CommandParser.ParseCommandLine(new[] { "/y", "/r", "/w", "/t", "/sx", "/xt", "/s", "0.5", "/m", "/tmp/o/m.xml", "/o", "/tmp/o/a.x", Skinned }));
+        SETTINGS s = CommandParser.setting;
+        Assert.Equal(XFileFormat.Text, s.outputType);
+        Assert.False(s.bZuP);
+        Assert.False(s.bLeftHand);
+        Assert.True(s.bSwapWindingOrder);
+        Assert.True(s.bGenTangents);
+        Assert.False(s.bNotSeperate);
+        Assert.Equal(0.5, s.dUnitScale);
+        Assert.Equal("/tmp/o/m.xml", s.strOutputMaterialFile);
+        Assert.True(s.bOutputFileProvided);
+        Assert.Equal("/tmp/o/a.x", s.strOutputFile);
+
+        // /xc names the compressed format explicitly, the same one a bare input gets.
+        Assert.True(CommandParser.ParseCommandLine(new[] { "/xc", Skinned }));
+        Assert.Equal(XFileFormat.Compressed, CommandParser.setting.outputType);
+    }
+
+    [Fact]
     public void ScaleIsReadTheSameInEveryCulture()
     {
         // de-DE uses a comma as its decimal separator. The expected results show that /s is parsed
@@ -283,10 +342,15 @@
     public void ParserErrors()
     {
         int rc;
-        // A second input file is an error, and so is /o with no value after it. A flag alone with
-        // no input prints the usage.
+        // A second input file is an error, and so is /o, /m or /a with no value after it. A flag
+        // alone with no input prints the usage.
         Assert.Contains("Too many input files provided: " + Models + "box.fbx", Run(out rc, Skinned, Models + "box.fbx"));
         Assert.Contains("Incorrect flag usage: /o", Run(out rc, Skinned, "/o"));
+        Assert.Equal(1, rc);
+        Assert.Contains("Incorrect flag usage: /m", Run(out rc, Skinned, "/m"));
+        Assert.Equal(1, rc);
+        Assert.Contains("Incorrect flag usage: /a", Run(out rc, Skinned, "/a"));
+        Assert.Equal(1, rc);
         Assert.Contains("Usage:", Run(out rc, "/y"));
         Assert.Equal(1, rc);
     }
